In the profile window, once a badge's details are opened they stay on screen until the window closes. Clicking the same badge again only redraws the same details, and nothing in the window can put the panel away, so a user who has looked at a badge cannot get back to the uncluttered view. Also, if a later badge reply arrives, the cells update but the open details keep the old name and progress. A second click on the open badge should close its details, and this behaviour should be switchable. There should be a way to close the details from a button inside the panel. Open details should follow fresh badge data.

Today `OnBadgeSelected` takes the clicked cell, reads its `mData`, and fills the details area. It sets the sprite from the bronze icon, picks the tint from the first active icon, writes name, note and the "count/countMax" progress text, sets `imgSelectedProgressBar.fillAmount`, and finally activates `selectedBadgeCntainer`. The only place that deactivates that container is `Start`, before any cell can be clicked. After the first click the details are on screen for the rest of the window's life. Every later click on any cell just overwrites them.

That is the gap. A cell click is the only input the details panel responds to, and it can only show. Clicking the badge that is already open is the natural way to dismiss it, but that click does the same work again: with count 3 and countMax 10, the text is rebuilt as "... 3/10" and the bar is set to 0.3 once more. The result looks exactly the same. Nothing in the window remembers which cell the details belong to, so it cannot tell a repeat click from a click on a new badge.

The second weakness follows from the same missing state. `OnGameEvent` passes every `ClientEvent.BadgeGet` payload to `FillData`. It does not check whose request it answers, so a later reply can arrive while the window is open. `FillData` then hands each badge to every cell through `UpdateData`, which probably replaces the cell's `mData`. The details panel is not touched, so it can show progress older than the cell it describes.

My plan is to keep one private reference, `mSelectedBadge`, to the cell whose details are on screen, and null while the panel is hidden. I split the display work out of `OnBadgeSelected` into a private `ShowBadgeDetails` that holds the existing body unchanged. The only addition to that body is recording `mSelectedBadge = badge` inside the `data != null` branch. A cell whose `mData` is null still does nothing and does not become the selection, as today. `OnBadgeSelected` keeps its name and `internal` signature, because the badge item calls `mUserInfoWindow.OnBadgeSelected(this)`. It becomes a small dispatcher: if toggling is enabled, the clicked cell is the recorded one, and the container exists and is active, it hides the details; otherwise it calls `ShowBadgeDetails`.

The option is a public `toggleSelectedBadge` field, defaulting to true, so it can be set per prefab in the inspector like the other public fields here. Setting it to false gives back today's click behaviour: every click only shows. I considered making the toggle unconditional. Some layouts may rely on repeated clicks being harmless, though, and a serialized bool costs nothing.

For closing from inside the panel, I add a public `HideBadgeDetails` that clears `mSelectedBadge` and deactivates `selectedBadgeCntainer` when it is set. It has to be public so a close button in the prefab can reach it. NGUI button callbacks usually target public methods. `Start` already runs the same "hide the container if present" block, so I replace that block with a call to the new method. That keeps one way of hiding, and the selection starts out null as well. The null check on the container stays inside the method, so prefabs without a details container behave as before.

The toggle condition checks `selectedBadgeCntainer != null && selectedBadgeCntainer.activeSelf` on purpose. Without a container there is nothing to hide. In that case a repeat click simply re-shows, as today, instead of clearing the selection and leaving stale labels. If the container was switched off some other way, a click on the recorded cell shows it again instead of doing nothing. After `HideBadgeDetails` the reference is null, so the next click on that same cell cannot match and opens the details again.

For refreshing, I check `mSelectedBadge` at the end of `FillData`, after the badge loops inside the `if (data != null)` branch, and call `ShowBadgeDetails` on it. The new `mData` is then read into the open panel. It has to come after the loops so the cell already holds the new payload. It has to call `ShowBadgeDetails` and not `OnBadgeSelected`, because the toggle path would otherwise close the panel just because a reply arrived. On the first reply the selection is always null, because cells only receive `mUserInfoWindow` inside that same loop and cannot be clicked into the window before it. So the first fill behaves exactly as now.

Some example runs. Click badge A with count 3 of countMax 10: today and afterwards the panel shows "3/10" with the bar at 0.3 and becomes active, and `mSelectedBadge` is now A. Click A again: today nothing visible changes; with the new code the container is deactivated and the selection is cleared. Click B after A: both versions show B's details, and the selection moves to B. If a reply then raises B's count to 4, today the panel keeps "3/10" and 0.3; afterwards it shows "4/10" and 0.4.

The file's header comment describes the click flow as "A cell click calls OnBadgeSelected to show that badge's details". That stops being the whole truth, so I extend it to mention the second click, the hide method and the refresh on later replies. The rest of its description stays accurate. The `Start` comment about clearing labels still holds.

Nothing else a caller sees changes. `Show`, `shown`, `OnDialogHide`, the request sent in `Start` and the label texts are untouched. The badge item's `OnBadgeSelected(this)` call compiles as before. The `(int)` unboxing, and the division by `countMax` in the moved body, keep their current behaviour. A zero `countMax` is outside this change.

A test should pin down that a repeat click on the open cell hides the container and a third click shows it again. With `toggleSelectedBadge` off, repeat clicks must keep it shown. Clicking a different cell must switch details without hiding. `HideBadgeDetails` must close the panel, and the next click must open it. A second `BadgeGet` payload must update the open details without changing whether the panel is visible, and a reply arriving while the panel is hidden must not open it.

@@ -3,8 +3,10 @@
  * Name, ID, level and reputation are filled at once; race statistics and badge cells are filled
  * once the server answers. Start clears the statistic labels and sends a badge request, and
  * OnGameEvent passes the BadgeGet payload to FillData. FillData also hands each badge to every
- * badge cell in the scene. A cell click calls OnBadgeSelected to show that badge's details, and
- * the static shown flag is set by Show and cleared when the dialog's Hide sends OnDialogHide.
+ * badge cell in the scene. A cell click calls OnBadgeSelected to show that badge's details; a
+ * second click on the same cell (when toggleSelectedBadge is set) or HideBadgeDetails closes them
+ * again, and a later BadgeGet reply refreshes the open details. The static shown flag is set by
+ * Show and cleared when the dialog's Hide sends OnDialogHide.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 		public UILabel txtSelectedBadgeName, txtSelectedBadgeNote, txtSelectedBadgeValue;
 		public UISprite imgSelectedProgressBar;
 		public GameObject selectedBadgeCntainer;
+
+		/// <summary>
+		/// When true, clicking the badge whose details are already open closes the details panel
+		/// instead of showing the same badge again.
+		/// </summary>
+		public bool toggleSelectedBadge = true;
+
+		// The cell whose details are on screen, or null while the details panel is hidden.
+		private UserInfoWindowBadgeItem mSelectedBadge;
 		
 		/// <summary>
 		/// Static, so any code can read whether the window is open without holding a reference to
@@ -69,6 +80,20 @@
 		private void OnDialogHide()
 		{
 			shown = false;
+		}
+
+		/// <summary>
+		/// Closes the badge details panel. Public so a close button inside the panel can call it;
+		/// a badge cell click opens the details again.
+		/// </summary>
+		public void HideBadgeDetails()
+		{
+			mSelectedBadge = null;
+
+			if (selectedBadgeCntainer != null)
+			{
+				selectedBadgeCntainer.SetActive(false);
+			}
 		}
 
 		protected void Start()
@@ -95,10 +120,8 @@
 			txtReaction.text = string.Empty;
 			txtMilage.text = string.Empty;
 
-			if (selectedBadgeCntainer != null)
-			{
-				selectedBadgeCntainer.SetActive(false);
-			}
+			// Details stay hidden, with nothing selected, until a badge cell is clicked.
+			HideBadgeDetails();
 			
 			ExpandoObject data = new ExpandoObject();
 			// The request is keyed by the user's infoUID; the reply is handled in OnGameEvent
@@ -160,14 +183,37 @@
 						}
 					}
 				}
+
+				// A reply that arrives while details are open refreshes them, so the panel never
+				// shows older progress than the cell it belongs to. The panel's visibility is kept.
+				if (mSelectedBadge != null)
+				{
+					ShowBadgeDetails(mSelectedBadge);
+				}
 			}
 		}
 
 		internal void OnBadgeSelected(UserInfoWindowBadgeItem badge)
+		{
+			// A second click on the badge whose details are open closes them; without a details
+			// container there is nothing to hide, so the click just shows the badge again.
+			if (toggleSelectedBadge && badge == mSelectedBadge
+				&& selectedBadgeCntainer != null && selectedBadgeCntainer.activeSelf)
+			{
+				HideBadgeDetails();
+				return;
+			}
+
+			ShowBadgeDetails(badge);
+		}
+
+		private void ShowBadgeDetails(UserInfoWindowBadgeItem badge)
 		{
 			ExpandoObject data = badge.mData;
 			if (data != null)
 			{
+				mSelectedBadge = badge;
+
 				// The sprite name always comes from the bronze icon; only the tint follows the
 				// level, taken from the first active icon in the order none, bronze, silver, gold.
 				imgSelectedBadge.spriteName = badge.icon_bronze.spriteName;
